The input errors on this screen are either unhelpful or not handled at all. In the go-to-position action, a coordinate that is not a whole number, such as "x", a lone space or a value too large for an int, throws out of the click handler instead of being reported. When a box is empty, the message does not say which coordinate is missing. Loading a picture only reports unreadable images, and its message does not name the file. Each bad input should get a clear message naming what is wrong, and the cursor should go to the box that needs correcting.

The go-to-position handler, `button6_Click`, tests both coordinate boxes in one condition. It shows "Favor digitar alguma posição!!" if either box is empty or null, whichever one it is. Otherwise it passes each text straight to `Convert.ToInt32`. The comment above those calls already admits the gap. Text such as "x" throws `FormatException`, and nothing catches it. The same happens with a single space, because " " is neither null nor "" and so passes the check, then fails to parse. A number beyond the range of an int, such as "99999999999", throws `OverflowException` instead. In a WinForms click handler, an uncaught exception reaches the application's unhandled-exception dialog. For a user who mistyped one box, that is far worse than a message.

I want each coordinate checked on its own, so the message can say "X" or "Y". The parsing should go through `int.TryParse`, so a bad value becomes a message that quotes what was typed and says a whole number is expected. After any of these messages the focus should move to the offending box, so the user can fix it straight away. `int.TryParse(string, out int)` accepts the same input as `Convert.ToInt32(string)`: an integer with optional sign and surrounding whitespace, in the current culture. Every value that works today, including negative ones such as "-1" and padded ones such as " 3 ", still reaches `DllConnection.GoToXY` unchanged. I add no bounds of my own, because nothing in these lines says what range the device accepts.

I considered wrapping the existing two `Convert.ToInt32` calls in a try/catch for `FormatException` and `OverflowException`. That would stop the crash, but the handler still could not say which of the two boxes held the bad text without a second round of checks. `TryParse` per box gives that for free and avoids using exceptions for ordinary typing mistakes. I use early returns instead of the single if/else. Four separate failure cases nested as else branches would push the one device call far to the right. The empty-box checks keep the file's own `== null || == ""` form, so an empty box still gets the "type something" wording, not the "invalid number" wording.

Take two examples. With X = "5" and Y = "x", the present code passes the empty check, converts X to 5, then throws `FormatException` on Y. The device receives nothing, and the user gets an exception dialog. Under the new code, X parses to 5 and Y fails. The user sees "Posição Y inválida: "x". Favor digitar um número inteiro!!", focus lands in `edtGoToY`, and nothing is sent. With X empty and Y = "2", today's message is the generic one. The new message is "Favor digitar a posição X!!" with focus in `edtGoToX`. With "3" and "4", both versions call `GoToXY(3, 4)`.

The picture loader `btnCarregar_Click` catches only `OutOfMemoryException`. That is what `Image.FromFile` throws for a file that is not a readable image. `Image.FromFile` also throws `FileNotFoundException` when the path does not exist. The open dialog normally checks existence, but the file can be moved or deleted between choosing it and loading it, and that case would escape the handler today. I add a catch for it with its own message. I also make the existing unreadable-image message name the file, using `Path.GetFileName` so a long path does not flood the box. Both catches leave `pictureBox1.Image` as it was, because the assignment only happens after `FromFile` returns. The disposal of the previous image is untouched. `Path` and `FileNotFoundException` live in `System.IO`, so that import is needed. The comment above the try has to mention the missing-file case too.

The text and character handlers, `button5_Click` and `button7_Click`, already stop on an empty box with their own messages, and I keep those texts. They should get the same follow-up as the coordinate boxes: after the message, focus moves to `edtDispStr` or `edtDispCh` respectively. Then every "please type something" error on this tab behaves the same way. This is small, but it is part of the same aim of taking the user to what needs fixing.

I leave the device calls themselves alone. Nothing in these lines shows what `DllConnection` returns or throws, so any handling there would be guesswork. `btnEnviar_Click` already reports a missing picture, and the track bar and checkboxes cannot produce invalid input.

Callers are unaffected. The program only constructs the form and runs it, and the tests construct it and reach `openFileDialog1` by reflection. No member name, signature or field changes, and the dialog field is used exactly as before. The observable differences are the new and reworded message texts, the focus moves, and the absence of exceptions where they used to escape.

A test should pin down that `button6_Click` with "x" in either box does not throw and does not reach the device. It should also check that "99999999999" and " " behave the same way, and that "3" and "4" still produce a single `GoToXY(3, 4)`. For the loader, a test could point the dialog's file name at a path that does not exist and confirm that no exception escapes and that the current picture is kept. Since `MessageBox.Show` blocks, such tests probably need the message display faked or the handlers driven on a thread that can dismiss it. That still has to be checked against how the existing tests drive the form.

I also have to fix the comment in `button6_Click` that says the handler does not catch `FormatException`. Once the parsing goes through `TryParse`, that statement would be false.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using TEC55CSharp;
 
@@ -46,7 +47,8 @@
 
               // Image.FromFile keeps the chosen file open for as long as the image lives, so the
               // picture it replaces is disposed; a file that is not a readable image throws
-              // OutOfMemoryException and leaves the current picture.
+              // OutOfMemoryException, and one removed after it was chosen throws
+              // FileNotFoundException. Both are reported by name and leave the current picture.
               try
               {
                   Image anterior = pictureBox1.Image;
@@ -56,7 +58,13 @@
               }
               catch (OutOfMemoryException)
               {
-                  MessageBox.Show("Favor escolher uma imagem válida!!", "Erro");
+                  MessageBox.Show("O arquivo \"" + Path.GetFileName(openFileDialog1.FileName) +
+                      "\" não é uma imagem válida. Favor escolher uma imagem válida!!", "Erro");
+              }
+              catch (FileNotFoundException)
+              {
+                  MessageBox.Show("O arquivo \"" + Path.GetFileName(openFileDialog1.FileName) +
+                      "\" não foi encontrado!!", "Erro");
               }
 
             }
@@ -150,6 +158,7 @@
             if ((edtDispStr.Text == null) || (edtDispStr.Text == ""))
             {
                 MessageBox.Show("Favor digitar algum texto!!", "Erro");
+                edtDispStr.Focus();
             }
             else
             {
@@ -160,19 +169,38 @@
 
         private void button6_Click(object sender, EventArgs e)
         {
-            // Both coordinates must be filled in. Each one empty stops the call.
-            if ((edtGoToX.Text == null) || (edtGoToX.Text == "") || (edtGoToY.Text == null) || (edtGoToY.Text == ""))
-            {
-                MessageBox.Show("Favor digitar alguma posição!!", "Erro");
-            }
-            else
-            {
-                // Text that is not a whole number, such as "x", makes Convert.ToInt32 throw
-                // FormatException, and this handler does not catch it.
-                int X = Convert.ToInt32(edtGoToX.Text);
-                int Y = Convert.ToInt32(edtGoToY.Text);
-                DllConnection.GoToXY(X, Y);
-            }
+            // Both coordinates must be filled in. Each is checked on its own, so the message names
+            // the box that is missing or wrong and the focus goes there for the correction.
+            if ((edtGoToX.Text == null) || (edtGoToX.Text == ""))
+            {
+                MessageBox.Show("Favor digitar a posição X!!", "Erro");
+                edtGoToX.Focus();
+                return;
+            }
+            if ((edtGoToY.Text == null) || (edtGoToY.Text == ""))
+            {
+                MessageBox.Show("Favor digitar a posição Y!!", "Erro");
+                edtGoToY.Focus();
+                return;
+            }
+
+            // Text that is not a whole number, such as "x" or a lone space, or one too large for
+            // an int, is reported here instead of throwing out of the handler.
+            int X;
+            int Y;
+            if (!int.TryParse(edtGoToX.Text, out X))
+            {
+                MessageBox.Show("Posição X inválida: \"" + edtGoToX.Text + "\". Favor digitar um número inteiro!!", "Erro");
+                edtGoToX.Focus();
+                return;
+            }
+            if (!int.TryParse(edtGoToY.Text, out Y))
+            {
+                MessageBox.Show("Posição Y inválida: \"" + edtGoToY.Text + "\". Favor digitar um número inteiro!!", "Erro");
+                edtGoToY.Focus();
+                return;
+            }
+            DllConnection.GoToXY(X, Y);
         }
 
         private void button7_Click(object sender, EventArgs e)
@@ -180,6 +208,7 @@
             if ((edtDispCh.Text == null) || (edtDispCh.Text == ""))
             {
                 MessageBox.Show("Favor digitar alguma letra!!", "Erro");
+                edtDispCh.Focus();
             }
             else
             {
